Simplify how RenderTargetNode publishes its renderer-backed properties. Every entry in RegisterProperties spells out the same route from the node to its Renderer, once for writing and once for reading. Mode and ClearMode are also registered in a different call form from the other four, although they do the same job. That makes the list noisy, and each new renderer setting has to copy the pattern again. The repeated route should go wherever the entries have the same shape. Property names, value types, registration order, the extra argument on Premultiplied and the resulting values must all stay as they are.

RegisterProperties publishes six settings: CoordinateSystem, Size, Premultiplied, Mode, ClearMode and ClearColor. None of them is stored on the node. Each setter lambda assigns to a member of o.Renderer, and each getter lambda reads the same member back. The expression o.Renderer therefore appears twelve times in one statement, and the only real information in each entry is the name, the value type, the member and, for two entries, a cast or, for Premultiplied, a fourth argument.

There is a second irregularity. CoordinateSystem, Size, Premultiplied and ClearColor give explicit type arguments to Register, while Mode and ClearMode leave them out and annotate the lambda parameters as RenderTargetNode and int instead. A reader has to work out whether that difference means something. As far as I can tell it does not: inference from those annotations gives RenderTargetNode and int, which is what the explicit form would say.

I want one private static generic method that takes the map, the property name, and a setter and a getter written against the renderer. It makes the three-argument Register call with RenderTargetNode and T, and wraps the two delegates so that they receive o.Renderer. Each entry then says only which renderer member it exposes. Mode and ClearMode pass int as T and keep their casts in the entry, so they take the same form as CoordinateSystem, Size and ClearColor.

Premultiplied is the exception, because it passes a fourth argument, true, to Register. Those lines do not tell me whether that argument is typed as the property's value or always as bool, so I do not want to guess a signature for it in a generic method. An optional parameter would be worse, since the entries that omit the argument today would start passing something explicit. One direct registration with a short comment explaining why is clearer than a helper with a special case for a single entry.

The obvious alternative is to add forwarding properties on the node itself and register those. That would widen the public surface of the class and repeat each setting once more, which is the opposite of the goal. Another option is to build the delegates in small factory methods and hand them to Register, but then I would need to know the exact delegate types that Register declares. Passing lambdas at the Register call avoids that, because they convert to whatever delegate types it already accepts from the existing entries.

The helper's signature has to name the renderer type twice, and DrawableCollectionRenderer<AbstractNode> is already spelled out in the Renderer field and again in the constructor. I would rather not add two more copies, so I give the closed generic type a using alias, ChildrenRenderer, inside the namespace, and use it in all of these places. An alias is the same type to the compiler, so the public field keeps its type for any code that reads it. Action and Func need using System, which joins the existing imports.

Two examples show that the values do not change. If the property Mode is set to 1, the present setter runs o.Renderer.Mode = (RenderTargetRendererMode)1, and the getter then casts that member to int, which gives 1 as long as the renderer keeps what it is given. With the helper, the outer lambda passes o.Renderer and 1 to the entry's setter, which performs the same cast and assignment, and the getter takes the same path back to 1. Setting Premultiplied to false runs exactly the lambda it runs today, and its fourth argument is still true.

The renderer must still be looked up on each access and not captured, because the map is built in a static context and serves every instance. The wrapping lambdas evaluate o.Renderer when they are called, so two nodes sharing the map still reach their own renderers. The registration order also stays the same, with the direct Premultiplied call between Size and Mode, in case anything depends on position. The present code ignores the value returned by the Register chain and hands map itself to AbstractNode.RegisterProperties, so separate statements on the same map are equally valid.

The cost is one more delegate call per read or write for the five entries that use the helper. For property access of this kind I consider that negligible. There is also one thing to confirm when compiling: Register probably places no constraint on its value type, but if it does, the helper's T needs the same constraint. The node builder takes RenderTargetNode.PropertyMap and constructs nodes from a game and a child count, and neither of those changes.

A test should build two nodes, set all six properties on one of them through the map, and check that each value arrives on that node's Renderer and reads back equal, while the other node's Renderer keeps its own values. Mode and ClearMode deserve a check with a non-zero int, so that a mistaken cast or a swapped member shows up. It is also worth pinning the six names and, if the map exposes it, their order, since a mistyped name in a registration would still compile.

@@ -8,6 +8,7 @@
  * child or calling Invalidate marks the renderer dirty. Children are positioned with a private
  * transform model rather than the node's own, so they are laid out in the target's space.
  */
+using System;
 using System.Threading.Tasks;
 using Evtero.Components;
 using Evtero.Graphics;
@@ -17,6 +18,8 @@
 
 namespace Evtero.Scene.V3
 {
+    using ChildrenRenderer = DrawableCollectionRenderer<AbstractNode>;
+
     public class RenderTargetNode : RenderStatesNode
     {
         /// <summary>
@@ -28,7 +31,7 @@
         public static readonly ComponentMap ComponentMap = RegisterComponents(new ComponentMap());
 
         private readonly TransformModel _transformModel;
-        public readonly DrawableCollectionRenderer<AbstractNode> Renderer;
+        public readonly ChildrenRenderer Renderer;
 
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -38,28 +41,40 @@
         {
             // Every property reads and writes straight through to Renderer, so the node holds no
             // copy of these values; Mode and ClearMode travel as int and are converted with a
-            // plain cast in both directions.
-            map
-                .Register<RenderTargetNode, Rectangle>("CoordinateSystem",
-                    (o, v) => o.Renderer.CoordinateSystem = v,
-                    o => o.Renderer.CoordinateSystem)
-                .Register<RenderTargetNode, Size>("Size",
-                    (o, v) => o.Renderer.Size = v,
-                    o => o.Renderer.Size)
-                .Register<RenderTargetNode, bool>("Premultiplied",
-                    (o, v) => o.Renderer.Premultiplied = v,
-                    o => o.Renderer.Premultiplied,
-                    true)
-                .Register("Mode",
-                    (RenderTargetNode o, int v) => o.Renderer.Mode = (RenderTargetRendererMode)v,
-                    o => (int)o.Renderer.Mode)
-                .Register("ClearMode",
-                    (RenderTargetNode o, int v) => o.Renderer.ClearMode = (ClearMode)v,
-                    o => (int)o.Renderer.ClearMode)
-                .Register<RenderTargetNode, Color>("ClearColor",
-                    (o, v) => o.Renderer.ClearColor = v,
-                    o => o.Renderer.ClearColor);
+            // plain cast in both directions. Premultiplied is registered directly because it is
+            // the only one that passes a fourth argument to Register.
+            RegisterRendererProperty<Rectangle>(map, "CoordinateSystem",
+                (r, v) => r.CoordinateSystem = v,
+                r => r.CoordinateSystem);
+            RegisterRendererProperty<Size>(map, "Size",
+                (r, v) => r.Size = v,
+                r => r.Size);
+            map.Register<RenderTargetNode, bool>("Premultiplied",
+                (o, v) => o.Renderer.Premultiplied = v,
+                o => o.Renderer.Premultiplied,
+                true);
+            RegisterRendererProperty<int>(map, "Mode",
+                (r, v) => r.Mode = (RenderTargetRendererMode)v,
+                r => (int)r.Mode);
+            RegisterRendererProperty<int>(map, "ClearMode",
+                (r, v) => r.ClearMode = (ClearMode)v,
+                r => (int)r.ClearMode);
+            RegisterRendererProperty<Color>(map, "ClearColor",
+                (r, v) => r.ClearColor = v,
+                r => r.ClearColor);
             return AbstractNode.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// Registers a node property whose value lives on the node's Renderer. The renderer is
+        /// looked up on every access, because the map is shared by all instances.
+        /// </summary>
+        private static void RegisterRendererProperty<T>(PropertyMap map, string name,
+            Action<ChildrenRenderer, T> setter, Func<ChildrenRenderer, T> getter)
+        {
+            map.Register<RenderTargetNode, T>(name,
+                (o, v) => setter(o.Renderer, v),
+                o => getter(o.Renderer));
         }
 
         protected static new MethodMap RegisterMethods(MethodMap map)
@@ -93,7 +108,7 @@
 
             // The renderer shares the node's RenderSupport, RenderStates and SortedChildren, so it
             // draws the live, sorted child list with the node's states.
-            Renderer = new DrawableCollectionRenderer<AbstractNode>(RenderSupport, RenderStates, SortedChildren);
+            Renderer = new ChildrenRenderer(RenderSupport, RenderStates, SortedChildren);
             // Unsubscribed in Dispose, so the device does not keep the node alive or call it after
             // disposal.
             GraphicsDevice.DeviceReady += GraphicsDevice_ContextReady;
